The modal for insufficient credits tells the player that the game's minimum bet exceeds their credit balance, but never says how much that bet is. It also always offers to play with cash, even when the cash balance is below the same minimum, so the player is sent into a game they cannot bet in. Whoever opens the modal should optionally be able to supply the minimum bet. The body text should then state it, plus any shortfall in cash, and playing with cash should be unavailable when the balance is too low. Without a minimum bet, nothing changes.

FreeCreditsConversionViewModel is built from a cash balance and a game. Its BodyText says that the minimum bet exceeds the current credit balance, yet no figure appears, because the constructor never receives one. The cash balance is formatted right below, so the player sees one half of the comparison that matters and has to guess the other half.

The second gap follows from the first. PrimaryButtonCommand is a plain Command around PlayCashGame, with no condition, and PlayCashGame raises PlayCashGameButtonTapped every time. Nothing compares cashBalance with the bet that the text is talking about. Someone whose credits are too small may well have too little cash too, and for them the main button leads nowhere useful, while depositing is what actually helps.

The view model needs the minimum bet as input. I could look for it on the Game object, but the only member of it these lines read is CurrencyCode, and I won't assume that a suitable bet property exists. An optional decimal? parameter at the end of the constructor is safer. Existing source calls with two arguments, which is probably how the modal is opened today, keep compiling and get null. Null means that the minimum is unknown, and then the body text and the button behave as they do now. Any code that was compiled separately against the two-argument constructor has to be rebuilt.

For the text, I prefer extending BodyText to introducing a new bindable string. The page presumably binds BodyText already, so the amount reaches the player without a change to the view. BodyText is a get-only property, but appending to it inside the constructor is allowed. The existing sentence stays as it stands, and the new sentences follow after a space. Both amounts go through CurrencyFormatter.FormatFullNumber with game.CurrencyCode, exactly like the cash balance, so all the figures in the modal share one format. If that formatter rounds away fractions, a very small shortfall could read as zero, which is worth checking.

For the button, the Command constructor in Xamarin.Forms accepts a canExecute function, and a bound Button disables itself when it returns false. That fits better than changing the button's label or swapping its action for the deposit one, which would make the primary button mean different things at different times. The condition lives in a public get-only CanPlayWithCash, so the page can also use it for styling. Both inputs are fixed at construction, so the value never changes, and neither a change notification nor a ChangeCanExecute call is needed. It has to be assigned before the command is created, so that no one can query it too early.

A disabled command alone isn't quite enough. Command.Execute in Xamarin.Forms doesn't consult canExecute by itself, so a custom button control that calls it directly would still raise the event. I therefore let PlayCashGame return early when CanPlayWithCash is false. The deposit command keeps its unconditional form, as that is the way forward for a player who is short of cash.

Take a cash balance of 2 and a minimum bet of 5. At present the minimum can't be passed at all, the body names no amount, and tapping the primary button raises PlayCashGameButtonTapped. With the minimum supplied, CanPlayWithCash is false, the body gives the formatted 5 as the minimum bet and the formatted 3 as the shortfall, and the event isn't raised. With a balance of 20 and the same minimum, the body names only the minimum, and the button works as before.

The boundary matters: a balance of exactly 5 covers a minimum of 5, so the comparison is greater-or-equal both in the property and in the text. A minimum of zero counts as known and is printed, while any balance from zero up covers it. One assumption remains to be checked with the caller: the body says that the remaining credits have been converted, so cashBalance should already include that conversion. If it doesn't, the shortfall would be overstated and the button could be disabled wrongly.

Tests should pin down four cases: no minimum given, balance above, balance equal and balance below. In each I would check BodyText, CanPlayWithCash, PrimaryButtonCommand.CanExecute and whether executing the command raises PlayCashGameButtonTapped. The case without a minimum should compare BodyText with today's full sentence, and the case below should call Execute directly, so that the early return is covered and not just the disabled state. The comment at the top of the file calls the body text fixed, which is no longer true, so it needs rewording too.

@@ -1,6 +1,8 @@
 /*
  * Backs the modal shown when the player's credit balance cannot cover a game's minimum bet. It
- * sets fixed title and body texts and formats the cash balance in the game's currency. Each of its
+ * sets a fixed title text and formats the cash balance in the game's currency. When the minimum bet
+ * is passed in, the body text also states it, with any shortfall in cash, and playing with cash is
+ * only possible if the cash balance covers it. Each of its
  * three buttons raises its own event carrying the game: the primary button plays with cash, the
  * secondary opens deposit and the tertiary goes home. When the page disappears, OnDisappearing
  * raises a dismissal event.
@@ -21,6 +23,11 @@
         public string CashBalanceText { get; }
         public string CashBalance { get; }
 
+        /// <summary>
+        /// False only when the minimum bet is known and the cash balance is below it.
+        /// </summary>
+        public bool CanPlayWithCash { get; }
+
         public event EventHandler<GameSelectedEventArgs> OpenDepositViewButtonTapped;
         public event EventHandler<GameSelectedEventArgs> HomeButtonTapped;
         public event EventHandler<GameSelectedEventArgs> PlayCashGameButtonTapped;
@@ -29,7 +36,10 @@
         /// <summary>
         /// The game must not be null, because its CurrencyCode is read below.
         /// </summary>
-        public FreeCreditsConversionViewModel(decimal cashBalance, Game game) : base(game)
+        /// <param name="cashBalance">The player's cash balance, including any converted credits.</param>
+        /// <param name="game">The game the player tried to open.</param>
+        /// <param name="minimumBet">The game's minimum bet, or null when it is not known.</param>
+        public FreeCreditsConversionViewModel(decimal cashBalance, Game game, decimal? minimumBet = null) : base(game)
         {
             TitleText = "Insufficient Credits";
             
@@ -37,18 +47,43 @@
             TertiaryButtonCommand = new Command(NavigateHome);
 
             BodyText = "The minimum bet for this game exceeds your current Casino Credit balance. Your remaining balance has been converted to DK Dollars.";
+            if (minimumBet.HasValue)
+            {
+                BodyText += " " + BuildMinimumBetText(minimumBet.Value, cashBalance, game);
+            }
+
             CashBalanceText = "Your current cash balance is: ";
             CashBalance = CurrencyFormatter.FormatFullNumber(cashBalance,game.CurrencyCode);
             
             PrimaryButtonText = "Play With Cash Balance";
-            PrimaryButtonCommand = new Command(PlayCashGame);
+            CanPlayWithCash = !minimumBet.HasValue || cashBalance >= minimumBet.Value;
+            PrimaryButtonCommand = new Command(PlayCashGame, () => CanPlayWithCash);
 
             SecondaryButtonText = "Deposit";
             SecondaryButtonCommand = new Command(OpenDepositView);
         }
 
+        private static string BuildMinimumBetText(decimal minimumBet, decimal cashBalance, Game game)
+        {
+            var text = $"The minimum bet is {CurrencyFormatter.FormatFullNumber(minimumBet, game.CurrencyCode)}.";
+
+            if (cashBalance >= minimumBet)
+            {
+                return text;
+            }
+
+            var shortfall = CurrencyFormatter.FormatFullNumber(minimumBet - cashBalance, game.CurrencyCode);
+            return $"{text} Your cash balance is {shortfall} short of it, so a deposit is needed to play.";
+        }
+
         private void PlayCashGame()
         {
+            // Command.Execute does not check CanExecute itself, so a direct call can still get here.
+            if (!CanPlayWithCash)
+            {
+                return;
+            }
+
             // This is the only event here whose arguments carry a text describing where the action
             // came from.
             PlayCashGameButtonTapped?.Invoke(this, new GameSelectedEventArgs(_game, "Casino credits conversion modal - play cash button tapped"));
